WriteData writes each value by unboxing it to the column's declared type. A value that is sensible but not exactly of that type makes the write throw partway through a record. Examples are an int in an Int64 column, a number in a decimal or string column, or an enum given as its number or name. By then the null flag byte and the earlier columns are already on the stream, so every later read is misaligned. Such values should be converted to the column type and written. A value that cannot be converted should leave the stream untouched.

WriteData walks the columns and, for each one, writes a flag byte. The byte is 1 when DBNullFlag is set or the value is null or DBNull. Otherwise it is 0, and the value follows, chosen by info.DataType rather than by the value's own type. For the primitive type codes the switch unboxes directly: (long)v, (decimal)v, (string)v and so on. In C# unboxing only succeeds for the exact boxed type. A boxed int in an Int64 column, a boxed double in a Decimal column, or a boxed int in a String column all throw InvalidCastException.

The throw is not the worst part. It happens after writer.Write((byte)0) has already run for that column, and after all earlier columns of the record have gone out. The writer is built directly on the caller's stream and, since nothing in the class ever flushes it, it probably writes straight through. So the stream ends up holding half a record that ends in a dangling "not null" flag. The paired ReadData reads the flag as 0 and then reads the value's bytes out of whatever comes next. A later ReadStruct or ReadData on the receiving side gets garbage or fails. One bad value silently ruins the whole stream, not just one record.

Here is how such values get in. DataStreamWriter fills the columns from a data reader's field types, so its values usually match. StreamPropertyPackage, though, adds a column from the first value's GetType(), and Value is a public field that anyone can set later. Setting an int where a long column was created, or a string into a numeric column, is an easy mistake. CheckValueType exists but nothing enforces it.

There are two parts to the fix. First, convert the value to the column type before writing, whenever a conversion plainly exists. Second, make the record reach the stream only whole, so a value that really cannot be converted throws without corrupting anything. For the second part I build the record in a MemoryStream with a StreamValueWriter on it, and at the end call buffer.WriteTo(s). If anything throws in between, the buffer is simply dropped and s has not been touched. The stored format is unchanged, because the same writer calls produce the same bytes; they only land in memory first.

I considered calling CheckValueType and throwing a clear exception up front instead of converting. That would stop the corruption, but it would still reject values that have an obvious lossless meaning in the column, and the conversion is cheap. I also considered switching on the value's runtime type instead of DataType. That would change the wire format for the record, and ReadData reads strictly by DataType, so the reader would fall out of step. Converting to DataType keeps reader and writer in agreement.

The conversion goes in a small private helper, ToColumnType, which returns v unchanged when it is already an instance of t. That is the normal case, so matching values behave exactly as before. For enums it uses Enum.Parse with case ignored when the value is a string, and Enum.ToObject otherwise; the latter accepts any integral number and throws ArgumentException for anything else. For Guid it accepts a string through new Guid(string). For the primitive type codes, String and DateTime it uses Convert.ChangeType with the invariant culture. That matches the invariant-string handling the class already uses for converter-written types, so "1.5" means the same thing on every machine.

For TypeCode.Object, including byte[], Color and other converter-written types, the helper returns v untouched. Those paths keep their present behaviour: the default branch hands v to the TypeConverter as before, and a wrong type in a byte[] or Guid column still fails at its cast. The difference is that the failure now happens before anything has reached s. DBNull and Empty codes are also passed through, though a DBNull value never gets that far because the null check comes first.

Take an Int64 column whose Value is the boxed int 5. Today the loop writes flag 0, then (long)v throws InvalidCastException, leaving the earlier columns and a lone 0 byte on the stream. After the change, ToColumnType returns 5L, the flag 0 and the Int64 form of 5 go into the buffer, and the whole record is copied to s once the loop ends. ReadData on the other side reads back a long 5.

Now take an Int32 column whose Value is the string "abc", as the second column of a record. Today the first column and the 0 flag are written before the cast fails. After the change, Convert.ChangeType throws FormatException before the flag is even written. The buffer holding the first column is discarded, and s stays exactly as it was before WriteData was called. A caller that catches the exception and fixes the value can write the record again, and the stream is still consistent.

The edge cases I have checked are as follows. Null and DBNull go through the flag-1 path before any conversion, so they are untouched. An empty string in a String column is still an instance of string and is written as today. An enum value that is already of the enum type skips conversion. A decimal-to-Int32 ChangeType rounds as Convert does, which is the conventional meaning. A value too large for the target type throws OverflowException, again before anything is written. SByte has no case in the switch; it is converted by ChangeType and then written by the default converter branch, as today. Convert.ChangeType needs CultureInfo, so System.Globalization becomes a new using.

The WriteData summary must describe the conversion and the all-or-nothing write, because a caller would otherwise still expect a half-written stream on failure, or not know that mismatched values are accepted. ReadData, ReadStruct and WriteStruct stay as they are, since the bytes produced for matching values are identical.

A test should cover several things. Writing an int into an Int64 column and a number string into a Decimal column should both read back as values of the column type. An enum column given an integer and given a name should read back as the enum value. A record whose second column holds an unconvertible value should throw and leave the stream's length and position exactly where they were. Writing a good record after that should then read back correctly from the start of the stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -126,10 +127,15 @@
 		/// Writes one record: per column a null flag byte (1 when DBNullFlag is set or Value is
 		/// null) and, if not null, the value as its DataType. Enums and types that are not
 		/// primitive, such as Color, are written as the text of their TypeConverter.
+		/// A value of another type is first converted to DataType: numbers and text to the
+		/// primitive types, numbers and names to enums, text to Guid. The record is built in
+		/// memory and reaches the stream only whole: when a value cannot be converted the
+		/// exception is thrown before anything of the record is written.
 		/// </summary>
 		public void WriteData(Stream s)
 		{
-			StreamValueWriter writer = new StreamValueWriter(s, myContentEncoding);
+			MemoryStream buffer = new MemoryStream();
+			StreamValueWriter writer = new StreamValueWriter(buffer, myContentEncoding);
 			foreach (ColumnInfo info in List)
 			{
 				object v = info.Value;
@@ -138,8 +144,9 @@
 					writer.Write((byte)1);
 					continue;
 				}
+				Type t = info.DataType;
+				v = ToColumnType(v, t);
 				writer.Write((byte)0);
-				Type t = info.DataType;
 				if (t.IsEnum)
 				{
 					writer.Write(TypeDescriptor.GetConverter(t).ConvertToInvariantString(v));
@@ -174,6 +181,7 @@
 					default: writer.Write(TypeDescriptor.GetConverter(t).ConvertToInvariantString(v)); break;
 				}
 			}
+			buffer.WriteTo(s);
 		}
 
 		/// <summary>
@@ -230,6 +238,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The value as an instance of the column type t, so that WriteData can write it as t.
+		/// Values already of t, and values of types written by their TypeConverter, are
+		/// returned as they are.
+		/// </summary>
+		private static object ToColumnType(object v, Type t)
+		{
+			if (t.IsInstanceOfType(v))
+				return v;
+			if (t.IsEnum)
+			{
+				if (v is string)
+					return Enum.Parse(t, (string)v, true);
+				return Enum.ToObject(t, v);
+			}
+			if (t == typeof(Guid))
+			{
+				if (v is string)
+					return new Guid((string)v);
+				return v;
+			}
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+				case TypeCode.Empty:
+					return v;
+				default:
+					return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+			}
+		}
+
 		private static object ReadText(StreamValueReader reader, Type t)
 		{
 			string txt = reader.ReadString();
